The setup-dialog helper in the player tests can only change one thing before answering the dialog: it always sets the session ID to 99. So the only check that dialog edits reach the session is a session number. Nothing checks that other settings chosen in the dialog, such as where results are saved, reach the session and decide where its stop writes. Nothing checks that such choices are dropped when the dialog is cancelled. Tests should be able to make any settings change in the dialog before it is answered, and these two cases should be covered.

Today `Setup(DialogResult result)` starts a WinForms timer on the UI thread and then calls `Service.StartPresentationSetup(App, "Quiz")`, which blocks while the modal `PresentationSetup2` dialog is up. On each tick the timer looks for the open dialog. Once it finds one, it disposes itself, sets `dialog.PresentationSettings.SessionSettings.SessionID = 99` and sets `dialog.DialogResult` to the requested result, which closes the dialog. The comment there says the ID change exists so the OK test can confirm that the edited settings were started rather than the originals.

That one hard-coded change is all the helper can do. The only test using it, `TheSetupDialogStartsNothingOnCancelAndTheEditedSettingsOnOK`, checks the ID through `GetPresentationStatus().SessionID` and the name "Quiz" through the player's settings. A session started from the dialog shows its ID in the status, but that tells us nothing about the rest of what the dialog edits. The most important of those choices is where the results go at the end. `ACancelledStopKeepsThePlayerAndAStopSavesToTheSpecifiedFile` covers the results file, but only for settings handed straight to `StartPresentation`. No test takes the path where the user picks a specified results file in the setup dialog and the stop then writes there.

The cancel side has the same gap. The current cancel case makes no edit worth noticing. It only checks that `Setup` returns false and `Player` stays null. If a cancelled dialog's results file were somehow written anyway, nothing would notice.

I want the helper to take an optional callback that edits the dialog's settings before the result is set. I'll make it an `Action<PresentationSettings>` parameter with a null default. The callback receives `dialog.PresentationSettings`, which is probably a `PresentationSettings`, the same type the results-file test already builds through `Settings(...)` and whose `SessionSettings` it uses. `System` is already imported, so `Action<>` needs no new using.

One option is to make the callback replace the ID change, with a default that sets 99. I'd rather keep the ID change unconditional and run the callback after it. Then every OK answer still carries the 99 marker that shows edited settings were used, the existing test's comment stays true, and the new tests can also rely on it if they want. Existing calls such as `Setup(DialogResult.Cancel)` and `Setup(DialogResult.OK)` compile and behave exactly as now, because with `edit` null the tick does what it does today.

Another option is a fixed set of parameters on `Setup`, such as results type and file. That is narrower and would grow a new parameter for every setting a later test wants to touch. A callback on the settings object is the smallest thing that covers them all. The tick checks `edit != null` with a plain `if`, matching the file's plain style rather than null-conditional calls.

The first new test answers OK with an edit that sets `ResultsType = ResultsFileType.Specified` and `ResultsFile` to a fresh temp file. It first checks that `Player.PresentationSettings.SessionSettings.ResultsType` is `Specified`, which shows the edit reached the started session. It then poses `Q(1)` so the session has something to save, which mirrors the existing results test. It reads `Service.GetResultsFileID(App)`, stops through `Service.StopPresentation(App)`, checks that `Player` is null, and compares the `ResultsFileID` attribute of the loaded file with the GUID read earlier.

The stop should be accepted for `App`, since `Setup` passes `App` as the owner to `StartPresentationSetup`. That is probably so, and the assertion that `Player` is null pins it. Posing `Q(1)` into a session started by name only is already done in spirit by the first setup test, which poses a spontaneous question into such a session. `PosingKeepsTheStoredQuestionAndNumbersItsFirstPose` also shows that an unknown question is appended, so this step should not depend on the "Quiz" presentation having questions.

The second new test covers cancel. Its edit sets the same specified results type but points `ResultsFile` at a path that does not exist yet, built from the temp folder and a new GUID. `Path.GetTempFileName` would create the file, so it can't be used here. The test then checks that `Setup` returns false, `Player` is null, and the file still does not exist. This fails if a cancelled dialog starts a session or saves anything to the chosen place.

Here is what the new tests should produce. With `Setup(DialogResult.OK, s => { s.SessionSettings.ResultsType = ResultsFileType.Specified; s.SessionSettings.ResultsFile = file; })`, the dialog closes with the ID set to 99 and the specified results type and file set. The session starts, and after the stop the file at `file` is an XML document whose `ResultsFileID` attribute equals `GetResultsFileID(App).ToString()`. Under the current lines this call cannot even be written, because `Setup` has one parameter. With `Setup(DialogResult.Cancel, ...)` pointed at a non-existent path, the helper returns false and the path still does not exist.

A few edge cases matter. The callback runs inside the tick after the timer is disposed, so it runs at most once, just like the ID change. It runs on the UI thread, where the dialog's settings object lives, so touching it there is safe. If a callback threw, the exception would come out of the message loop rather than `Setup`'s return. That is acceptable for test code and no different from the ID assignment failing today.

The order of ID change, then edit, then result means a callback could overwrite the ID if a future test needs to. That is deliberate, since the callback has the last word. The saving test leaves the temp file in the temp folder, as the existing results test does.

Some comments have to change with this. The file header's sentence on `Setup` should mention the optional edits. The helper's summary should say the ID always becomes 99 and that the callback then makes further changes. The tick gets a short comment explaining that further edits land on the same settings object and are meant to reach the session only when the dialog is answered with OK. The existing comment about the ID change stays, since it is still accurate. I'll put the cancel test next to the existing setup test and the saving test next to the existing results-file test, so related checks sit together.

@@ -3,7 +3,7 @@
  * renumbering, moving between questions, spontaneous questions, cancelled and completed stops, the
  * chart, game and pick windows, and the toolbar. Start loads one presentation built with the
  * DataTests helpers, Shown reads back what the newest open form of a type displays, and Setup
- * answers the modal setup dialog from a timer.
+ * answers the modal setup dialog from a timer, optionally after further edits to its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Starts a setup dialog and answers it with result once it shows, after changing the
-        /// settings it edits.
-        /// </summary>
-        private bool Setup(DialogResult result)
+        /// settings it edits: the session ID always becomes 99, and edit, when given, then makes
+        /// any further changes a test needs on the same settings.
+        /// </summary>
+        private bool Setup(DialogResult result, Action<PresentationSettings> edit = null)
         {
             return Ui(() =>
             {
@@ -72,6 +73,10 @@
                     // Changing the ID before closing lets the OK test confirm that the edited
                     // settings, not the originals, were started.
                     dialog.PresentationSettings.SessionSettings.SessionID = 99;
+                    // Further edits are made on the same settings object, so they are meant to
+                    // reach the session only when the dialog is answered with OK.
+                    if (edit != null)
+                        edit(dialog.PresentationSettings);
                     // Setting DialogResult on a modal form closes it with that result.
                     dialog.DialogResult = result;
                 };
@@ -97,6 +102,23 @@
             Assert.True(Ui(() => Service.PoseSpontaneousQuestionWithTypeAndAnswer(MyName, QuestionType.TrueFalse, "T")));
             Assert.False(Player.CurrentQuestion.IsSpontaneousQuestion);
             Assert.Same(Player.CurrentQuestion, Player.CurrentPresentation.GetQuestion(1));
+        }
+
+        /// <summary>
+        /// A results file chosen in a cancelled setup dialog must not be used: nothing starts and
+        /// the path, which does not exist beforehand, is still absent afterwards.
+        /// </summary>
+        [Fact]
+        public void EditsInACancelledSetupDialogStartNothingAndSaveNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(Setup(DialogResult.Cancel, settings =>
+            {
+                settings.SessionSettings.ResultsType = ResultsFileType.Specified;
+                settings.SessionSettings.ResultsFile = file;
+            }));
+            Assert.Null(Player);
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>
@@ -226,6 +248,28 @@
             Ui(() => Service.StopPresentation(App));
             Assert.Null(Player);
             Assert.Equal(resultsFileID.ToString(), (string)XElement.Load(settings.SessionSettings.ResultsFile).Attribute("ResultsFileID"));
+        }
+
+        /// <summary>
+        /// A specified results file chosen in the setup dialog reaches the started session, and
+        /// its stop writes that file with the ResultsFileID read while it ran.
+        /// </summary>
+        [Fact]
+        public void ResultsSettingsEditedInTheSetupDialogDecideWhereTheStopSaves()
+        {
+            string file = Path.GetTempFileName();
+            Assert.True(Setup(DialogResult.OK, settings =>
+            {
+                settings.SessionSettings.ResultsType = ResultsFileType.Specified;
+                settings.SessionSettings.ResultsFile = file;
+            }));
+            Assert.Equal(ResultsFileType.Specified, Player.PresentationSettings.SessionSettings.ResultsType);
+            Ui(() => Service.PoseQuestion(App, Q(1)));
+            Guid resultsFileID = Service.GetResultsFileID(App);
+
+            Ui(() => Service.StopPresentation(App));
+            Assert.Null(Player);
+            Assert.Equal(resultsFileID.ToString(), (string)XElement.Load(file).Attribute("ResultsFileID"));
         }
 
         /// <summary>
